The limited level purchase panel always has five reward icon slots, but nothing in it handles an offer with fewer rewards, so leftover slots stay in the grid unless each view hides them by hand. A view should be able to say how many rewards there are, have only that many slots visible and neatly laid out, and get those slots in order to fill. Counts outside zero to five should be tolerated.

The panel binds exactly five icon slots, `propicon01_go` through `propicon05_go`, as separate plain GameObjects that are fixed children of the grid in the prefab. The binding only stores a reference to each slot; it says nothing about how many a given offer needs. A view with three rewards therefore has to know the five field names, switch off the last two itself and remember to lay the grid out again. `LimitLvBuyingFaceView` derives from this class, so a public method here is directly within its reach.

I want one method, `ShowPropIcons`, that takes the reward count, sets every slot active or inactive, repositions `Grid_list_grd` and returns the visible slots in order. Returning them matters because the slots are five distinct fields: hiding alone would still leave the view writing out five names to fill icons, whereas an array lets it loop. Keeping a permanent array field beside the five would be the other route, but `OnDestroy` is documented as clearing the same seventeen fields `OnAwake` sets, and a second set of references would need the same upkeep. A small array built per call is cheap enough for something that probably runs when an offer is displayed. The existing fields stay as they are, so code that uses them directly keeps working.

The count is clamped between zero and the number of slots. With 3, today all five slots simply keep whatever active state they had; with the new method the first three are active, the fourth and fifth are inactive, and the result has length 3. With 7, all five are active and the result has length 5, so a loop over the result cannot run past the slots, though a loop over the rewards still could. That makes the returned length the right bound for the caller, and the comment should say that rewards beyond the last slot get none. With 0 or -1 every slot is hidden and the array is empty.

Every slot has its state set on each call, not just the surplus ones. Otherwise going from an offer with two rewards to one with four would leave the third and fourth hidden. The layout call comes after the loop so the grid sees the final states. Whether it closes up around hidden children depends on the grid's own settings in the prefab, which still has to be checked, but since only trailing slots are hidden there is no gap in the middle either way.

Nothing calls the method during binding, so a view that never asks for it keeps its present look. The method relies on the bound references, so it belongs after `OnAwake` and before `OnDestroy`. A test should pin the active states and returned order for 0, 3, 5 and 7, plus a call with 2 followed by one with 4. The comment on the slot fields should point to the method, since that is where someone would look first.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Exactly five icon slots are bound as plain GameObjects, propicon01_go through propicon05_go.
-    /// The slots are fixed children of the grid in the prefab.
+    /// The slots are fixed children of the grid in the prefab. ShowPropIcons hides the ones an
+    /// offer does not fill.
     /// </summary>
     [HideInInspector]
     public GameObject propicon01_go;
@@ -95,6 +96,37 @@
     }
 
     /// <summary>
+    /// Shows the first count icon slots, hides the others and lays the grid out again. Returns the
+    /// visible slots in order, ready to be filled. The count is clamped to the slots that exist, so
+    /// rewards beyond the last slot get none. Call it only after OnAwake has bound the slots.
+    /// </summary>
+    public GameObject[] ShowPropIcons(int count)
+    {
+        GameObject[] slots = new GameObject[]
+        {
+            this.propicon01_go,
+            this.propicon02_go,
+            this.propicon03_go,
+            this.propicon04_go,
+            this.propicon05_go
+        };
+        GameObject[] shown = new GameObject[Mathf.Clamp(count, 0, slots.Length)];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool used = i < shown.Length;
+            slots[i].SetActive(used);
+            if (used)
+            {
+                shown[i] = slots[i];
+            }
+        }
+
+        this.Grid_list_grd.Reposition();
+        return shown;
+    }
+
+    /// <summary>
     /// Clears the same seventeen fields OnAwake sets, in the same order, after the base cleanup.
     /// </summary>
     public override void OnDestroy()
